Until's operator reduction knows only one rewrite: it drops the Until when the right argument is a pure eventuality. Formulas such as p U p, p U true, (p U q) U q and p U (p U q) keep every Until, even though each one equals something simpler. Since every Until costs the automaton its own acceptance set, these redundant nodes make the automata larger than they need to be. Reduction should recognise these equivalences and return the smaller formula. The result must still mean the same thing, and nothing must change for formulas that none of these rules match.

Today ReduceOperators reduces both children in place and then applies a single rule. If RightArgument.IsPureEventuality holds, it returns the right argument. Otherwise it returns this. Nothing else is simplified. The class comment says each Until gives the automaton one acceptance set, and the automaton code collects a list of Until nodes, so every Until that survives reduction is paid for in the product. Any Until that is semantically redundant but left in place is pure overhead.

Several well-known identities for strong until can be checked purely by looking at the node and its two children. The first is a U true = true, because the right argument holds right away. The second is a U a = a. If a holds now, position 0 is a witness. If a fails now, any later witness would need a to hold at 0 as well, which is a contradiction. The third is (a U b) U b = a U b. The outer Until only asks for b eventually, with the inner Until holding until then, and the inner Until already guarantees a up to the first b. The fourth is a U (a U b) = a U b. Prefixing more a-steps before an a U b that already allows any number of a-steps adds nothing. All of these only ever return this node or one of its already-reduced children, so no new nodes are built.

I keep the work inside ReduceOperators because that is where the existing reduction lives. The children are already reduced by the time the rules run, so returning a child returns a reduced formula. I considered building fresh Until nodes for rules such as X a U X b = X(a U b). That would need the argument of a Next node, and this class has never reached into Next beyond constructing one in Preconditions. I leave that rule out and stick to rules that need only the Until's own arguments, the True type that is already used as an operand of Until elsewhere in the expressions, and formula comparison.

Comparison is the delicate part. The rules need "the same formula" for the inner b and the outer b, and for the inner a and the outer a. I add a small private static helper that treats two references as equal if they are the same instance, or if the first is non-null and Equals the second. Node probably overrides Equals structurally, because the automaton construction has to compare formulas. That still needs to be checked, but the rules stay sound either way. If Equals is only reference equality, the rules simply fire less often: only when the same node object appears in both places. I deliberately avoid comparing ToString output, because if ToString were not overridden, unrelated formulas would compare equal and the reduction would become unsound. The helper is null-tolerant because elsewhere an Until is created with two null arguments and filled in later. ReduceOperators itself would still fail on null children as it does today, since it calls ReduceOperators on them first, so that behaviour does not change.

Order matters a little. The a U true check goes first, because it is the cheapest and most decisive. Then comes a U a, then the two nested-Until rules. The existing pure-eventuality rule stays last with its comment, so every formula that none of the new rules matches takes exactly the path it takes today.

Take p U p with p atomic. Today both children reduce to p, p is not a pure eventuality, and the method returns the Until. The automaton then carries one Until and one acceptance set for a formula that is just p. With the new rules, SameFormula(p, p) is true and the method returns p, so there is no Until and no acceptance set.

Take (p U q) U q. Today the right argument q is not a pure eventuality, so the outer Until is kept, and the formula contributes two Untils. With the new rules, LeftArgument is an Until whose RightArgument equals the outer RightArgument, so the inner node p U q is returned and one Until remains. Similarly, p U (p U q) returns the inner p U q. A case like p U (r U q) is left alone, because the left arguments differ. The outer formula then falls through to the old rule, and since r U q is not a pure eventuality when q is not, the Until is kept as before.

Callers only see the return value of ReduceOperators. Every call site already assigns that result, as this method does for its own children, so returning a child instead of this fits the existing contract. Since Until mutates its children in place and may now hand back one of them, I add a short doc comment on the method saying the result can be a child node. I also extend the class summary to say that reduction removes Untils that add nothing. That keeps the acceptance-set remark from implying that every Until written in the input survives.

IsPureEventuality and IsPureUniversality stay as they are. The rewritten formulas are equivalent, so the classification of whatever node survives is still correct for the whole formula. Preconditions also stays untouched. It builds the tableau expansion from whatever Until survives reduction.

Tests should pin down each rule separately: p U p becomes p, p U true becomes the True node, (p U q) U q becomes the inner Until instance, and p U (p U q) becomes the inner Until instance. They should also cover the negative cases, p U q and p U (r U q), which must come back as the original Until. Another case worth checking is a formula built from two structurally equal but distinct atom instances. That test shows whether Node equality is structural, and it must never turn two different atoms into a match.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Strong until: the right argument holds at some point, and the left one holds at every point
     /// before it. It is kept in negation normal form, and each Until gives the automaton one
-    /// acceptance set.
+    /// acceptance set, which is why ReduceOperators removes every Until that adds nothing to the
+    /// meaning of the formula.
     /// </summary>
     public class Until : BinaryOperator
     {
@@ -38,15 +39,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Reduces both children in place and then simplifies this Until. The result may be one of
+        /// the (already reduced) children instead of this node, so callers must use the returned
+        /// node.
+        /// </summary>
         public override Node ReduceOperators()
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
+
+            // a U true holds immediately, whatever a is.
+            if (RightArgument is True)
+                return RightArgument;
+
+            // a U a = a: if a fails now, no later point can be reached with a holding at every
+            // point before it, so the only witness is the current one.
+            if (SameFormula(LeftArgument, RightArgument))
+                return RightArgument;
+
+            // (a U b) U b = a U b: the inner Until already keeps a up to the first b, and the
+            // outer one only asks for that same b.
+            Until leftUntil = LeftArgument as Until;
+            if (leftUntil != null && SameFormula(leftUntil.RightArgument, RightArgument))
+                return leftUntil;
+
+            // a U (a U b) = a U b: more steps of a in front of a U b are already allowed by it.
+            Until rightUntil = RightArgument as Until;
+            if (rightUntil != null && SameFormula(rightUntil.LeftArgument, LeftArgument))
+                return rightUntil;
+
             // a U b holds exactly when b does if b is already a pure eventuality, so only the
             // right argument is kept.
             if (RightArgument.IsPureEventuality)
                 return RightArgument;
             return this;
+        }
+
+        /// <summary>
+        /// True when both nodes denote the same formula: the same instance, or nodes that the
+        /// formula equality of Node considers equal. Null arguments only match each other.
+        /// </summary>
+        private static bool SameFormula(Node first, Node second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            return first != null && first.Equals(second);
         }
 
         public override bool IsPureEventuality
